The rules for spinning, for refusing a spin without enough credit and for leaving a game are only tested in Quick, so Magic or Casino could break without any test noticing. Please run these checks in the other modes too, respecting that Casino does not count games down. The refusal is only tested with too little credit; credit exactly equal to the total bet should be pinned as enough. A Casino game left at its starting credit should also be shown to start anew, with no question about resuming. No existing Quick check may get weaker.

The tests for a plain spin, for the refused spin and for the leave panel each open Quick and nothing else. They are written as if they described the game as a whole, and their names say nothing of a mode, but what they prove holds for one mode. If a branch for Magic or Casino took the bet twice, or let a spin through without credit, these three tests would still be green.

The need is therefore wider coverage of rules that already exist. I want the same steps run in the other modes, with the same strength of assertion, and I want the two edges of the credit rules that the present cases walk around. No game behaviour is supposed to change, so if a new case fails, it points at a real difference between modes that somebody has to look at.

The simplest route is to turn the existing facts into theories with a mode argument passed to Start. The refusal test is already a theory over the way of playing, the P key or the Play! button, so giving it a mode as well makes six cases out of two. Copying each test once per mode would repeat the long step lists and let them drift apart, so I prefer the argument.

One thing stops a plain parameter from working: the games counter. The spin test expects the display to read 14 after one spin, and the refusal test expects 15 to stay. Those numbers belong to modes that play a fixed number of games. Casino goes on until the credit is gone, and its games-left display probably just follows the credit, so 14 or 15 would be the wrong expectation there.

I put that difference in one small helper, CheckGamesLeft, which takes the mode and the expected number, returns at once for Casino and otherwise compares GameState.gamesleft. The alternative is an extra expected number in every InlineData row, but for Casino that would mean fixing what the static field holds in a mode that has no use for it. I would rather leave that open than guess it into a test.

For Quick nothing gets weaker. The spin test keeps its look at the recorded output for GuiGamesleft: 14, now under a condition that leaves out Casino, and gains the comparison of the field itself. The refusal test used to compare the tuple (2, 15, 0) in one go; it now compares (2, 0) for credit and gamerun and then 15 through the helper, which is the same set of facts in two assertions.

The spin test's credit check, 99 with a last win of 0, stays as it stands for all three modes. It rests on the first spin of the fixed seed winning nothing. That should hold in Magic and Casino too, because the mode is chosen after the game is created with the same seed, but it is an assumption about how each mode draws its reels. If Magic consumes random numbers differently, this is the first place where it will show.

The refusal test has a gap of its own. It sets three lines at bet 1, a total of 3, against a credit of 2. Suppose the game compared with less-or-equal instead of less: 2 against 3 is refused under both rules, so the present case cannot tell them apart. A player whose credit exactly covers the bet would be turned away and the test would still pass.

The new boundary test uses one click on the lines' +, which gives two lines and a total bet of 2, and I assert that total so the rest does not hang on a silent assumption. With credit 1 the P key must give the refusal text and leave gamerun at 0. With credit 2 the same key must give the good-luck text and grey out Play!. Under the mistaken less-or-equal rule, 2 against 2 would be refused and the second half would fail.

Between the two halves I wait two seconds, so that the refusal text has probably gone and the good-luck text can only come from the second key press. After the spin starts I wait one second and check only that gamerun is not 0. I do not wait for the end: a credit of 2 less a bet of 2 can leave nothing, which may end the game in some modes, and that outcome is not what this test is about.

Leaving needs more care than the other two. The leave panel test ends by asserting that no prefs file exists, with the remark that only a casino game is saved. Magic fits that as it is, so the test becomes a theory over Quick and Magic. Casino does not belong there, since whether it saves probably depends on the credit, and mixing that into the same assertion would blur both.

Casino gets its own test for the side where nothing should be kept. As far as I understand the rule, only a credit above 100 is saved, so a game left at exactly 100 should be forgotten; this is worth confirming when the test first runs. Instead of inspecting the prefs file I check what the player meets: choosing Casino again shows no YES button from the main menu script, and the casino opens with credit 100.

Credit alone would not prove a fresh start, because a resumed game would also show 100. So the test raises the lines to 2 before leaving. A wrongly resumed game would show 2 lines and a total bet of 2, while a new one shows 1 and 1. On the way it also answers No once, and checks that this returns to an active Play! with credit and lines untouched, which gives Casino the return path that the other theory covers for Quick and Magic.

The cost is running time, since every case opens the main menu and waits for the fade-in, and some cases wait several seconds of game time besides. As the game runs headlessly, I accept that for coverage of all three modes. Start itself needs no change because it already takes the button text, and the names of the existing tests stay, so anyone who filters by them still finds them.

@@ -54,6 +54,14 @@
     /// Reads the info line's text from the scene's GameState component.
     /// </summary>
     static string Info(Game g) => g.Get<GameState>().GuiInfoline.text;
+
+    // Quick and Magic count their games down from 15. Casino goes on until the credit is gone and
+    // counts no games, so there is nothing to compare there.
+    static void CheckGamesLeft(string mode, int games)
+    {
+        if (mode == "Casino") return;
+        Assert.Equal(games, GameState.gamesleft);
+    }
 
     /// <summary>
     /// gamemode is the number GameState.gamemode holds for the mode: 0 for Quick and 2 for Magic.
@@ -121,6 +129,39 @@
         }
     }
 
+    // A casino game left at the starting credit of 100 is not worth saving: Casino then opens a
+    // new game without asking Yes/No.
+    [Fact]
+    public void CasinoLeftAtTheStartingCreditStartsAnewWithoutThePrompt()
+    {
+        using (var g = Start("Casino"))
+        {
+            // Two lines tell the games apart later: a resumed game would show 2, a new one 1.
+            g.Do("click + 2");
+            Assert.Equal(("100", "2"), (Shown("Credit:"), Shown("Lines:")));
+            g.Do("click Main Menue");
+            g.Do("wait 1");
+            g.Do("click No");
+            g.Do("wait 1");
+            // No returns to the same game.
+            Assert.True(PlayActive);
+            Assert.Equal(("100", "2"), (Shown("Credit:"), Shown("Lines:")));
+            g.Do("click Main Menue");
+            g.Do("wait 1");
+            g.Do("click YES");
+            g.Do("wait 8");
+            Assert.Equal("mainmenue", Engine.SceneName);
+            g.Do("click Casino");
+            g.Do("wait 1");
+            // The resume prompt would be drawn by the init_mainmenue script by now.
+            Assert.DoesNotContain(Engine.Controls, c => c.Kind == "Button" && c.Text == "YES" && c.Owner is init_mainmenue);
+            g.Do("wait 7");
+            Assert.Equal("basecasino", Engine.SceneName);
+            Assert.Equal(("100", "1", "1"), (Shown("Credit:"), Shown("Lines:"), Shown("Tot. Bet:")));
+            Assert.True(PlayActive);
+        }
+    }
+
     [Fact]
     public void NewCasinoGameStartsAtOneLineAndBetOneAfterAQuickGameAtMore()
     {
@@ -138,10 +179,13 @@
         }
     }
 
-    [Fact]
-    public void SpinTakesTheBetAndCountsDownOnce()
-    {
-        using (var g = Start("Quick"))
+    [Theory]
+    [InlineData("Quick")]
+    [InlineData("Magic")]
+    [InlineData("Casino")]
+    public void SpinTakesTheBetAndCountsDownOnce(string mode)
+    {
+        using (var g = Start(mode))
         {
             g.Do("key p");
             // P starts the spin at once: the info line switches to the good-luck text and Play!
@@ -156,8 +200,10 @@
             // 1 = 99.
             Assert.Equal(("99", "0"), (Shown("Credit:"), Shown("Last Win:")));
             // One spin counts one game, so 15 becomes 14, even though P was pressed a second time
-            // during the spin.
-            Assert.Contains("GuiGamesleft: 14", g.Output);
+            // during the spin. Casino counts no games, so there the credit above has to show that
+            // only one spin ran.
+            if (mode != "Casino") Assert.Contains("GuiGamesleft: 14", g.Output);
+            CheckGamesLeft(mode, 14);
             Assert.Equal("Press Keyboard Button P or Button Play!", Info(g));
             Assert.True(PlayActive);
             // gamerun back at 0 shows that no spin is running.
@@ -166,11 +212,15 @@
     }
 
     [Theory]
-    [InlineData("key p")]
-    [InlineData("click Play!")]
-    public void NoSpinWithLessCreditThanTheTotalBet(string play)
-    {
-        using (var g = Start("Quick"))
+    [InlineData("Quick", "key p")]
+    [InlineData("Quick", "click Play!")]
+    [InlineData("Magic", "key p")]
+    [InlineData("Magic", "click Play!")]
+    [InlineData("Casino", "key p")]
+    [InlineData("Casino", "click Play!")]
+    public void NoSpinWithLessCreditThanTheTotalBet(string mode, string play)
+    {
+        using (var g = Start(mode))
         {
             // Two clicks on the lines' + give 3 lines at bet 1, so the total bet is 3, more than
             // the credit of 2 set below.
@@ -184,8 +234,39 @@
             Assert.Contains("errorsnd", g.Output);
             g.Do("wait 5");
             Assert.DoesNotContain("reelspinsnd", g.Output);
-            // Nothing was taken: the credit stays 2, games left stay 15 and no spin runs.
-            Assert.Equal((2, 15, 0), (GameState.credit, GameState.gamesleft, g.Get<GameState>().gamerun));
+            // Nothing was taken: the credit stays 2, no spin runs and games left stay 15 in the
+            // modes that count them.
+            Assert.Equal((2, 0), (GameState.credit, g.Get<GameState>().gamerun));
+            CheckGamesLeft(mode, 15);
+        }
+    }
+
+    // The boundary of the refusal: one credit less than the total bet is refused, a credit equal
+    // to the total bet is enough.
+    [Theory]
+    [InlineData("Quick")]
+    [InlineData("Magic")]
+    [InlineData("Casino")]
+    public void SpinStartsWithCreditEqualToTheTotalBet(string mode)
+    {
+        using (var g = Start(mode))
+        {
+            // One click on the lines' + gives 2 lines at bet 1, so the total bet is 2.
+            g.Do("click + 2");
+            Assert.Equal("2", Shown("Tot. Bet:"));
+            GameState.credit = 1;
+            g.Do("key p");
+            Assert.Equal(("Not enough Credit!!!", 0), (Info(g), g.Get<GameState>().gamerun));
+            // Time for the message to go, so that the next text comes from the next key press.
+            g.Do("wait 2");
+            GameState.credit = 2;
+            g.Do("key p");
+            Assert.Equal("GOOD  LUCK!!!", Info(g));
+            Assert.False(PlayActive);
+            g.Do("wait 1");
+            // The spin is under way. Its end is not awaited, because the credit may be used up by
+            // then and the game over.
+            Assert.NotEqual(0, g.Get<GameState>().gamerun);
         }
     }
 
@@ -332,10 +413,13 @@
         }
     }
 
-    [Fact]
-    public void LeavePanelNoReturnsYesGoesToTheMainMenu()
-    {
-        using (var g = Start("Quick"))
+    // Casino has its own tests for leaving, because it is the only mode that can be saved.
+    [Theory]
+    [InlineData("Quick")]
+    [InlineData("Magic")]
+    public void LeavePanelNoReturnsYesGoesToTheMainMenu(string mode)
+    {
+        using (var g = Start(mode))
         {
             g.Do("click Main Menue");
             g.Do("wait 1");
